Asking the user for a local float value ends in an exception when the dialog is confirmed with text that is not a number, or with no result at all. Such an answer should be reported as BI_ERROR, leaving the caller's variable unchanged, so a typing mistake doesn't break off the method.

Both float builtins format local_var_name as text, let GetLocalVarValue replace that text with the user's answer and then call float.Parse on it without checking anything. If the user confirms with "abc" or an empty field, GetLocalVarValue is satisfied, because any string is good enough for it, and float.Parse throws a FormatException. One step earlier there is a similar gap: retValue starts as null, and an Ok answer that leaves it null fails on retValue.GetValue. The int result already has BI_ERROR for an unusable answer, so an exception is the wrong signal for a mistyped number.

I treat a missing result in GetLocalVarValue like one that cannot be read as a string, and I use float.TryParse in get_local_var_value. The overload without a style or culture accepts the same notation as the float.Parse call, so valid input is read as before. Catching FormatException around the parse would also work, but it would miss the null text and overflow cases unless I list them too. The two builtins differ only in global_var_ids, so GET_LOCAL_VAR_VALUE can pass null to the other one and the check exists once. I don't prompt again on bad input: the caller gets the result code and can decide that itself.

Take a variable holding 4 and an answer of "abc": today the call throws, afterwards it returns BI_ERROR and the variable is still 4. An answer of "12" gives 12 and BI_SUCCESS both ways. A dialog that is not confirmed already gives BI_ERROR, but today the formatted text is still parsed back into the variable, which can lose digits where the default float formatting rounds. With the assignment made only on success, that no longer happens. The comment about parsing even after BI_ERROR has to change with it.

A method body that ignores the result now carries on with its old value where it used to be interrupted, so callers should check the return code. Tests should pin down "abc", an empty string and a null result with Ok, each giving BI_ERROR and an untouched variable through both builtins, plus a valid number that is still stored.

@@ -390,7 +390,7 @@
 			{
 				return BI_ERROR;
 			}
-			if (!retValue.GetValue(ref local_var_name))
+			if ((object)retValue == null || !retValue.GetValue(ref local_var_name))
 			{
 				return BI_ERROR;
 			}
@@ -1238,22 +1238,24 @@
 
 		/// <summary>
 		/// The float makes a round trip through text: it is formatted and parsed with the current
-		/// culture, and it is parsed even when the dialog returns BI_ERROR.
+		/// culture. An answer that is not a number gives BI_ERROR, and local_var_name keeps its
+		/// value whenever BI_ERROR is returned.
 		/// </summary>
 		public int GET_LOCAL_VAR_VALUE(string prompt, ref float local_var_name)
 		{
+			return get_local_var_value(prompt, null, ref local_var_name);
+		}
+
+		public int get_local_var_value(string prompt, int[] global_var_ids, ref float local_var_name)
+		{
 			string text = local_var_name.ToString();
-			int result = GetLocalVarValue(prompt, null, ref text);
-			local_var_name = float.Parse(text);
-			return result;
-		}
-
-		public int get_local_var_value(string prompt, int[] global_var_ids, ref float local_var_name)
-		{
-			string text = local_var_name.ToString();
-			int result = GetLocalVarValue(prompt, global_var_ids, ref text);
-			local_var_name = float.Parse(text);
-			return result;
+			float value;
+			if (GetLocalVarValue(prompt, global_var_ids, ref text) != BI_SUCCESS || !float.TryParse(text, out value))
+			{
+				return BI_ERROR;
+			}
+			local_var_name = value;
+			return BI_SUCCESS;
 		}
 
 		/// <summary>
